When several conditional back jumps target the same instruction, the control flow analysis can lose structures. If the farthest jump lies beyond the range being walked, the instruction gets no further handling: a shorter repeat loop starting there is missed, and so is any for, while, if, switch or try. We want the widest repeat loop that fits the range, or normal detection of the other structures if none fits. Finding a loop's end should not get slower with its position, and an analysis that aborts must not leave position numbers on the instructions. Existing callers must keep working unchanged.

At each step the recursive walk first checks the current instruction, unless it is a nop, for being the start of a repeat loop. It looks in the queue kept for that position, dequeues one loop end and compares it with the marker of the last instruction in the range being walked. If the end fits, it builds a RepeatLoop. If it does not, the body of that test is skipped, but the continue after it still runs.

That continue is the cause of the lost structures. It sits outside the range test, so it serves both the case where a loop was built and the case where nothing was. In the second case the walk moves to the next instruction and never asks whether the current one opens something else. The comment there even says that the instruction gets no further handling in this pass, so the behaviour is known but still wrong for the tree.

Take back jumps at positions 10 and 7, both going to position 3, so the queue for 3 holds 10 and then 7. Suppose the range being walked ends at 8, for instance because 3 lies inside a branch. Today 10 is dequeued, 10 <= 8 is false, and the continue moves on to 4. The loop from 3 to 7 lies fully inside the range and is never considered, although its entry is still in the queue. With the new lines 10 is dropped, 7 is taken next, 7 <= 8 holds, and the walk builds a repeat loop from 3 to 7 and resumes at 8.

A second example has only the back jump at 10, with the instruction at 3 being a conditional jump forward to 6. Today the entry 10 is consumed, and the if opened at 3 never reaches the tree. With the new lines the queue runs empty, no loop end comes back, and the instruction goes on to the remaining patterns, which see it as they would if no back jump pointed there.

I considered keeping an entry that does not fit, so that a wider walk could pick it up later. That would change more than I want. An instruction can be visited by an inner walk and then again by the outer one, and an entry left over from the first visit could then produce a wide loop that overlaps a narrow one already hung elsewhere in the tree. Dropping entries that are too far is what happens now, so I keep that and only change what comes after the drop. Since every candidate looked at is removed, the search is bounded by the number of back jumps.

The second weakness is how the loop end is found. The position is turned back into an instruction with ElementAt on the full range, which probably counts forward from the first instruction each time. A function with many repeat loops near its end pays that walk once per loop. The numbering loop at the start already visits every instruction in marker order, so collecting them in a list there costs one line, and the lookup becomes a plain index.

The third weakness is the reset of the markers. It stands after the recursive call with nothing guarding it, so an exception leaving the walk skips it. The instructions then keep numbers that look like valid positions. If a later analysis of another range meets a jump to one of them, it can take the old number for one of its own. Putting the walk in a try block with the reset in finally closes that, and the exception still reaches the caller as before.

All three touch state that travels through every recursive call: the full range, the dictionary of loop ends and the array of queues. Adding the instruction list as one more parameter would make an already long argument list worse at ten call sites. I prefer a small private context object that holds the list, the queues and the loop ends for one analysis. The full range then disappears as a parameter, because fetching an instruction by position is its only use. The choice of a repeat loop end moves into that object, next to the data it consumes.

Static fields would also shorten the calls, but they would tie the analysis to a single run at a time, and a run that failed halfway could leave its state for the next one. An object created per analysis has neither problem.

With the call sites changing anyway, the repeated steps around them are worth gathering. The repeat, for, while, if, switch and try cases all tag the structure onto its instructions and then add it to the parent when there is one. The three loop kinds also record where their range ends and then walk the body. I put the first pair into one helper and the loop sequence into another, and keep the order exactly. The order matters for loops: the else detection inside a body looks up the recorded end of an enclosing for or while loop by its key, so the end has to be there before the body is walked.

What gets recorded must not shift in the process. A for loop records its last instruction, a repeat loop its closing jump, and a while loop the instruction after the back jump. These differ for a reason, so the helper receives the end as an argument and does not derive it from the structure. The same holds for the body, which each loop type hands over itself.

For the outermost walk little changes. All queued positions come from the analysed range, so none can lie beyond its last instruction, and the farthest entry fits on the first try there. Only nested walks, whose range is cut short by a surrounding structure, can meet an end that is too far. Code whose repeat loops nest cleanly therefore gets the same tree. Where ranges do overlap, callers will see structures that were missing before, which is the intended difference.

The passes that run the analysis, among them loop unrolling, loop fusion and function inlining, go through the public overloads with a block, a block and a function, or a range. Those signatures and their return values stay as they are, so no caller has to change. A loop pass may now find a loop it did not get before. That is probably welcome, but it is worth checking that those passes cope with a repeat loop inside a branch that another back jump crosses.

Tests should pin down both examples: the pair of back jumps where only the nearer one fits, and the single back jump that is too far from a start that also opens an if. A third case should put two well nested repeat loops on the same start and expect the wider one outside. A last one should force the analysis to abort and check that the exception still surfaces and that every instruction in the range has its marker back at -1.

@@ -40,15 +40,15 @@
 
         public static ControlStructureContainer Analyze(InstructionRange range)
         {
-            // Maps each loop structure to the instruction where its range ends; the else detection
-            // compares jump targets against it to tell a loop exit from an else jump.
-            var rangeEnds = new Dictionary<ControlStructure, InstructionNode>();
+            // The instructions in range order, so that the one at a given position is found directly.
+            var instructions = new List<InstructionNode>();
 
             // Numbers instructions 0..n-1 in order so positions can be compared and used as array
             // indices, and clears any structure left from an earlier analysis.
             int numInstructions = 0;
             foreach (var instruction in range)
             {
+                instructions.Add(instruction);
                 instruction.Marker = numInstructions++;
                 instruction.ControlStructure = null;
             }
@@ -87,13 +87,19 @@
 
             SetControlStructures(controlStructureTree);
 
-            // The input range serves both as superRange, from which instructions are fetched by
-            // marker position, and as the first range to walk.
-            Analyze(controlStructureTree, range, range, rangeEnds, repeatMarker);
-
-            // Reset instruction markers
-            foreach (var instruction in range)
-                instruction.Marker = -1;
+            var context = new AnalysisContext(instructions, repeatMarker);
+
+            try
+            {
+                Analyze(controlStructureTree, range, context);
+            }
+            finally
+            {
+                // Reset instruction markers, also when the walk is aborted by an exception: a
+                // marker left behind would pass for a valid position in a later analysis.
+                foreach (var instruction in instructions)
+                    instruction.Marker = -1;
+            }
 
             return controlStructureTree;
         }
@@ -104,7 +110,7 @@
         /// that the loop's cur.Next lands on the first instruction the structure does not already
         /// cover.
         /// </summary>
-        private static void Analyze(ControlStructureContainer parent, InstructionRange superRange, InstructionRange range, Dictionary<ControlStructure, InstructionNode> rangeEnds, Queue<int>[] repeatMarker)
+        private static void Analyze(ControlStructureContainer parent, InstructionRange range, AnalysisContext context)
         {
             for (InstructionNode cur = range.First; cur != range.End && cur != null; cur = cur.Next)
             {
@@ -116,34 +122,15 @@
                 int thisInstructionPos;
 
                 // Detect repeat-until loops
-                if ((thisInstructionPos = cur.Marker) >= 0 && repeatMarker[thisInstructionPos]?.Count > 0)
-                {
-                    // Takes the farthest pending back-jump to this instruction as the loop end.
-                    int loopEndInstructionPos = repeatMarker[thisInstructionPos].Dequeue();
-
-                    // A loop end beyond this range cannot nest here; the queue entry is still
-                    // consumed and cur gets no further handling in this pass.
-                    if (loopEndInstructionPos <= range.Last.Marker)
-                    {
-                        // Marker positions equal indices in superRange because markers were
-                        // assigned in its order.
-                        var loopEnd = superRange.ElementAt(loopEndInstructionPos);
-
-                        var repeatControl = new RepeatLoop(cur, loopEnd);
-                        SetControlStructures(repeatControl);
-
-                        if (parent != null)
-                            parent.AddChild(repeatControl);
-
-                        rangeEnds[repeatControl] = loopEnd;
-
-                        Analyze(repeatControl.Body, superRange, repeatControl.Body.Range, rangeEnds, repeatMarker);
-
-                        // The continue below then resumes the walk at the instruction after the
-                        // loop end.
-                        cur = loopEnd;
-                    }
-
+                // Without a loop end inside this range, cur falls through to the patterns below.
+                var loopEnd = context.TakeRepeatLoopEnd(cur, range);
+                if (loopEnd != null)
+                {
+                    var repeatControl = new RepeatLoop(cur, loopEnd);
+                    AttachLoop(parent, repeatControl, loopEnd, repeatControl.Body, context);
+
+                    // The continue then resumes the walk at the instruction after the loop end.
+                    cur = loopEnd;
                     continue;
                 }
 
@@ -177,14 +164,7 @@
                 // by this walk, because cur stops just before it.
                 if (ForLoop.RecognizeForLoop(cur, out forControl))
                 {
-                    SetControlStructures(forControl);
-
-                    if (parent != null)
-                        parent.AddChild(forControl);
-
-                    rangeEnds[forControl] = forControl.last;
-
-                    Analyze(forControl.Body, superRange, forControl.Body.Range, rangeEnds, repeatMarker);
+                    AttachLoop(parent, forControl, forControl.last, forControl.Body, context);
 
                     cur = forControl.last.Previous;
                 }
@@ -223,16 +203,10 @@
                                 ReferenceEquals(((JumpAlways)endInstruction.Previous).JumpTarget, cur))
                             {
                                 var whileControl = new WhileLoop(cur, endInstruction.Previous);
-                                SetControlStructures(whileControl);
-
-                                if (parent != null)
-                                    parent.AddChild(whileControl);
 
                                 // The recorded end is the instruction after the back jump, which
                                 // the else check below compares against.
-                                rangeEnds[whileControl] = endInstruction;
-
-                                Analyze(whileControl.Body, superRange, whileControl.Body.Range, rangeEnds, repeatMarker);
+                                AttachLoop(parent, whileControl, endInstruction, whileControl.Body, context);
 
                                 cur = endInstruction.Previous;
 
@@ -253,12 +227,8 @@
                                 // before the jump target, which may be the jump over the remaining
                                 // branches.
                                 var ifControl = new If(cur, endInstruction.Previous);
-                                SetControlStructures(ifControl);
-
-                                if (parent != null)
-                                    parent.AddChild(ifControl);
-
-                                Analyze(ifControl.ElementAt(0).Container, superRange, ifControl.ElementAt(0).Container.Range, rangeEnds, repeatMarker);
+                                Attach(parent, ifControl);
+                                AnalyzeBody(ifControl.ElementAt(0).Container, context);
 
                                 cur = endInstruction;
 
@@ -296,7 +266,7 @@
                                     ControlStructureContainer elseContainer = ifControl.AddElseIf(cur, endInstruction);
                                     SetControlStructures(elseContainer);
 
-                                    Analyze(elseContainer, superRange, elseContainer.Range, rangeEnds, repeatMarker);
+                                    AnalyzeBody(elseContainer, context);
                                 }
 
                                 // A trailing else exists when the last branch ends in a jump to
@@ -317,7 +287,7 @@
                                     {
                                         if (temp.Type == ControlStructureTypes.ForLoop || temp.Type == ControlStructureTypes.WhileLoop)
                                         {
-                                            if (ReferenceEquals(elseTarget, rangeEnds[temp]))
+                                            if (ReferenceEquals(elseTarget, context.RangeEnds[temp]))
                                                 existsRestrictingLoop = true;
                                         }
                                     }
@@ -338,7 +308,7 @@
                                         var elseContainer = ifControl.AddElse(cur, endInstruction.Previous);
                                         SetControlStructures(elseContainer);
 
-                                        Analyze(elseContainer, superRange, elseContainer.Range, rangeEnds, repeatMarker);
+                                        AnalyzeBody(elseContainer, context);
                                         cur = endInstruction.Previous;
                                     }
                                     else
@@ -396,10 +366,7 @@
                             // The switch spans up to the instruction before its exit jump; the
                             // walk then resumes at the structure's last instruction.
                             var switchControl = new ControlFlow.Switch(cur, switchInstruction.ExitJump.Previous);
-                            SetControlStructures(switchControl);
-
-                            if (parent != null)
-                                parent.AddChild(switchControl);
+                            Attach(parent, switchControl);
 
                             // When the switch instruction directly precedes its exit jump there
                             // are no sections to analyse.
@@ -407,7 +374,7 @@
                                 break;
 
                             foreach (var sectionControl in switchControl)
-                                Analyze(sectionControl.Container, superRange, sectionControl.Container.Range, rangeEnds, repeatMarker);
+                                AnalyzeBody(sectionControl.Container, context);
 
                             cur = switchControl.last.Previous;
                         }
@@ -419,15 +386,11 @@
                             // The try structure covers up to tryInstruction.End; its body and then
                             // each catch block are analysed in turn.
                             var tryControl = new ControlFlow.Try(tryInstruction, tryInstruction.End);
-                            SetControlStructures(tryControl);
-
-                            if (parent != null)
-                                parent.AddChild(tryControl);
-
-                            Analyze(tryControl.Body, superRange, tryControl.Body.Range, rangeEnds, repeatMarker);
+                            Attach(parent, tryControl);
+                            AnalyzeBody(tryControl.Body, context);
 
                             foreach (var catchBlockControl in tryControl)
-                                Analyze(catchBlockControl.Container, superRange, catchBlockControl.Container.Range, rangeEnds, repeatMarker);
+                                AnalyzeBody(catchBlockControl.Container, context);
 
                             cur = tryControl.last.Previous;
                         }
@@ -453,6 +416,79 @@
                 return true;
     		});
     	}
+
+        /// <summary>
+        /// Tags structure onto its instructions and adds it to parent, if there is one.
+        /// </summary>
+        private static void Attach(ControlStructureContainer parent, ControlStructure structure)
+        {
+            SetControlStructures(structure);
+
+            if (parent != null)
+                parent.AddChild(structure);
+        }
+
+        /// <summary>
+        /// Attaches a loop, records the instruction where its range ends and walks its body. The
+        /// end is recorded first, because the else detection inside the body looks it up.
+        /// </summary>
+        private static void AttachLoop(ControlStructureContainer parent, ControlStructure loop, InstructionNode rangeEnd, ControlStructureContainer body, AnalysisContext context)
+        {
+            Attach(parent, loop);
+            context.RangeEnds[loop] = rangeEnd;
+            AnalyzeBody(body, context);
+        }
+
+        /// <summary>
+        /// Walks the whole range of body, adding the structures found there to body itself.
+        /// </summary>
+        private static void AnalyzeBody(ControlStructureContainer body, AnalysisContext context)
+        {
+            Analyze(body, body.Range, context);
+        }
+
+        /// <summary>
+        /// The state shared by all recursive walks of one analysis.
+        /// </summary>
+        private sealed class AnalysisContext
+        {
+            // All analysed instructions; the index of each one equals its marker.
+            private readonly List<InstructionNode> instructions;
+
+            // Per position, the pending repeat loop ends that jump back to it, farthest first.
+            private readonly Queue<int>[] repeatMarker;
+
+            // Maps each loop structure to the instruction where its range ends; the else detection
+            // compares jump targets against it to tell a loop exit from an else jump.
+            public readonly Dictionary<ControlStructure, InstructionNode> RangeEnds = new Dictionary<ControlStructure, InstructionNode>();
+
+            public AnalysisContext(List<InstructionNode> instructions, Queue<int>[] repeatMarker)
+            {
+                this.instructions = instructions;
+                this.repeatMarker = repeatMarker;
+            }
+
+            /// <summary>
+            /// Returns the end of the widest pending repeat loop that starts at start and lies
+            /// within range, or null if there is none. Every entry looked at is consumed,
+            /// including those that end beyond range and therefore cannot nest in it.
+            /// </summary>
+            public InstructionNode TakeRepeatLoopEnd(InstructionNode start, InstructionRange range)
+            {
+                if (start.Marker < 0)
+                    return null;
+
+                var loopEnds = repeatMarker[start.Marker];
+                while (loopEnds?.Count > 0)
+                {
+                    int loopEndPos = loopEnds.Dequeue();
+                    if (loopEndPos <= range.Last.Marker)
+                        return instructions[loopEndPos];
+                }
+
+                return null;
+            }
+        }
 
         static ControlStructure.VisitorDelegate<ControlStructure> bag;
 
